The home tests check what the app writes back to the server only as raw JSON, mostly with "does not contain" checks, and one test deserializes the stored list inline. A removal that also dropped or reordered other notices would go unnoticed. Every test also seeds notifications oldest-first, so "newest first" is never tested against a stored order that a plain reversal would get wrong. I want these tests to compare exactly which messages stay on the server, in what order, after each action. I also want a case where home must sort by posted time.

The test class seeds notifications through Give, which serializes an array into the account's Notifications field. It reads them back through Stored, which returns that field as raw JSON under the server lock. Most checks on what the app wrote are substring checks on that JSON. The meeting-end test asserts only that "Meeting_end" no longer appears. The rejected-and-canceled test is the one place that checks the stored list exactly, and it does so by calling JsonConvert.DeserializeObject and Select inline.

A substring check has a blind spot. If sharing at a meeting end wiped the whole list, or wrote it back with other entries missing, "Meeting_end" would still be absent and the test would pass. The home-order tests have a similar gap. Every test that checks the order seeds the list oldest-first: 09:00 then 10:00, and 06:00 through 10:00. An app that simply reversed the stored array would show the same rows in the same places as one that sorts by timePosted. Nothing in the file tells those two apart.

I want one way to read the stored list as data rather than text, and then I want to use it wherever the tests make a claim about server state. A helper beside Stored fits: StoredMessages deserializes the JSON into NotificationsData[] and returns the message of each entry in stored order. That turns the rejected-and-canceled test's inline expression into a call. It also gives every other test a one-line exact comparison with Assert.Equal or Assert.Empty.

The helper has to cope with a list the server holds as missing. AMeetingRequestWhenTheServerHoldsNoListOpensNothing sets Notifications to the JSON text "null", and deserializing that into an array yields null. Calling Select on it would throw. I map a null array to an empty string array so that "no list" and "empty list" both read as empty. That matters because the app may write back either "[]" or "null" once a list is emptied. I also guard a null field before deserializing, since DeserializeObject does not accept a null string. I build on Stored rather than reading Accounts directly, so the lock rule in the header comment still holds without a second lock block.

I considered passing a predicate or a message name into a "contains exactly" helper. But Assert.Equal on a string array already reports both sequences on failure, which is the most useful output. A helper that returns the messages keeps the assertions in the tests where they can be read.

With the helper in place, the meeting-end test gains a sharper check. Only one notification was seeded there, so after sharing, the stored list must be empty, not merely free of "Meeting_end". I keep the existing DoesNotContain line and add Assert.Empty after it, because the task is to sharpen and not to loosen any check.

The rejected-and-canceled test gets two things. Its final assertion moves to the helper with the same expected array, { "Waiting_meeting_request", "Meeting_request" }, so nothing changes in meaning. I also add an intermediate check right after the meeting-end row is opened and closed. The test's own comment says that row has then left the list. Its final assertion shows that it is gone from the server too. So at that point the stored list should read Waiting, Canceled, Request, Rejected, which is the seeded order minus the meeting end. Checking it there pins down that closing the row removes exactly that entry and keeps the others in place.

The no-list test currently checks only that the user stays on MainScreen. I add that the stored list still reads as empty afterwards. The app should not write anything in place of the missing list, and if it writes an empty list, the helper's null handling covers it.

The log-out test checks that the second account sees none of the first account's notifications. It never checks that logging out leaves the first account's stored list alone. Since the Meeting_request seeded for ana is never tapped, the server should still hold exactly { "Meeting_request" } afterwards. I add that check at the end of the test.

Two new tests cover the gaps that no existing case touches. The first seeds the request at 08:00, the meeting end at 07:00 and the waiting notice at 09:00, in that order. This order is neither oldest-first nor newest-first. Under sorting by posted time, home must read waiting, request, meeting end. Under a plain reversal it would read waiting, meeting end, request. The regex "(?s)Waiting response.*wants to meet you.*has ended" separates the two. Home shows each row's title, as the existing "Dan declined" check relies on.

In that test, the server copy should still be { "Meeting_request", "Meeting_end", "Waiting_meeting_request" }, because only displaying the list must not rewrite it sorted. I check that before tapping anything. Then index 1 should be the request, and tapping it should start IncomingMeetingRequest, as MeetingRowsOpenTheRequestScreen already shows for request rows. I tap only after the stored check, because I am not sure whether opening the request screen writes to the server.

The second new test seeds a request at 08:00 and a meeting end at 10:00. It opens index 0, which is the meeting end, and shares the typed contact with the same steps as the existing meeting-end test. Then it asserts that the stored list is exactly { "Meeting_request" }. This is the case the substring check could never catch: sharing must remove only its own notice. I stop there and do not navigate through the drawer afterwards, because I am not sure which screen the done button leaves the user on.

The header comment describes Give and Stored, so I extend it to mention StoredMessages and what it returns. The remark about the lock stays true because the helper goes through Stored. No existing check is dropped or weakened. The only replaced assertion compares the same expected array against the same messages. Everything else adds assertions or new facts.

@@ -2,7 +2,8 @@
  * Drives the signed-in home page and its drawer through AppSession, seeding each account's stored
  * notifications on the server and reading back what the app wrote there. Give replaces a stored
  * list and Stored returns its raw JSON, each under a lock on the server object, as every access to
- * Accounts in these tests is. Rows are tapped by their index in the home list, which shows the
+ * Accounts in these tests is. StoredMessages reads that JSON back as the messages in stored order,
+ * so checks on the server can be exact. Rows are tapped by their index in the home list, which shows the
  * newest notification first, so the seeded times decide which row each index opens.
  */
 using System;
@@ -37,6 +38,17 @@
         static string Stored(AppSession app, string email)
         {
             lock (app.Server) return app.Server.Accounts[email].Notifications;
+        }
+
+        /// <summary>
+        /// Reads the account's stored list back as its messages in stored order; a list the server
+        /// holds as missing or null reads as empty.
+        /// </summary>
+        static string[] StoredMessages(AppSession app, string email)
+        {
+            var json = Stored(app, email);
+            var notes = json == null ? null : JsonConvert.DeserializeObject<NotificationsData[]>(json);
+            return notes == null ? new string[0] : notes.Select(n => n.message).ToArray();
         }
 
         [Fact]
@@ -94,6 +106,8 @@
             lock (app.Server) Assert.Matches("\"realEmail\":\"ana@example.com\",\"email\":\"ana.work@example.com\",\"phoneNumber\":\"600123123\"", app.Server.Accounts["ben@example.com"].Contacts);
             // Sharing also removes the Meeting_end notice from the user's own stored list.
             Assert.DoesNotContain("Meeting_end", Stored(app, "ana@example.com"));
+            // It was the only notice seeded, so the stored list is left empty.
+            Assert.Empty(StoredMessages(app, "ana@example.com"));
         }
 
         [Fact]
@@ -126,6 +140,8 @@
             // After the meeting-end row is opened and closed, index 0 is the decline, so that row
             // has left the list; once the decline is opened too, index 1 is the cancellation.
             app.Run("tap notificationsList[0]", "back");
+            // Closing the meeting-end row removes exactly that notice from the server.
+            Assert.Equal(new[] { "Waiting_meeting_request", "Canceled_meeting_request", "Meeting_request", "Rejected_meeting_request" }, StoredMessages(app, "ana@example.com"));
             Assert.Contains("your request has been declined", app.Run("tap notificationsList[0]"));
             Assert.Contains("has cancelled the request", app.Run("back", "tap notificationsList[1]"));
             // Going to the find page and back reloads home from the server.
@@ -135,7 +151,7 @@
             Assert.DoesNotContain("Dan declined", home);
             // Only the waiting notice and the request stay on the server, still in their seeded
             // oldest-first order.
-            Assert.Equal(new[] { "Waiting_meeting_request", "Meeting_request" }, JsonConvert.DeserializeObject<NotificationsData[]>(Stored(app, "ana@example.com")).Select(n => n.message));
+            Assert.Equal(new[] { "Waiting_meeting_request", "Meeting_request" }, StoredMessages(app, "ana@example.com"));
         }
 
         [Fact]
@@ -152,6 +168,38 @@
         }
 
         [Fact]
+        public void HomeSortsByTimePostedWhateverTheStoredOrder()
+        {
+            using var app = new AppSession();
+            // Seeded neither oldest-first nor newest-first, so only the posted times can give the
+            // home order: the waiting notice (09:00), the request (08:00), then the meeting end (07:00).
+            Give(app, "ana@example.com", Note("Meeting_request", "Ben Carter wants to meet you", "08:00:00"),
+                Note("Meeting_end", "Meeting with Ben Carter has ended", "07:00:00"), Note("Waiting_meeting_request", "Waiting response from Ben Carter", "09:00:00"));
+
+            var home = app.SignIn("ana@example.com", "ana123");
+
+            Assert.Matches("(?s)Waiting response.*wants to meet you.*has ended", home);
+            // Showing the list sorted does not rewrite the server's copy, which keeps the seeded order.
+            Assert.Equal(new[] { "Meeting_request", "Meeting_end", "Waiting_meeting_request" }, StoredMessages(app, "ana@example.com"));
+            // Index 1 is therefore the request, which opens the request screen.
+            Assert.StartsWith("IncomingMeetingRequest", app.Run("tap notificationsList[1]").TrimStart());
+        }
+
+        [Fact]
+        public void SharingAtAMeetingEndKeepsTheOtherStoredNotifications()
+        {
+            using var app = new AppSession();
+            // Newest first, index 0 is the meeting end and the older request stays behind.
+            Give(app, "ana@example.com", Note("Meeting_request", "Ben Carter wants to meet you", "08:00:00"), Note("Meeting_end", "Meeting with Ben Carter has ended", "10:00:00"));
+            app.SignIn("ana@example.com", "ana123");
+
+            app.Run("tap notificationsList[0]", "tap checkBox", "type editText1 ana.work@example.com", "type phoneTexEdit 600123123", "tap doneButton");
+
+            // Sharing removes only its own notice; the request is still stored.
+            Assert.Equal(new[] { "Meeting_request" }, StoredMessages(app, "ana@example.com"));
+        }
+
+        [Fact]
         public void AMeetingRequestWhenTheServerHoldsNoListOpensNothing()
         {
             using var app = new AppSession();
@@ -163,6 +211,8 @@
             // With the server's list gone under a new token, tapping the row leaves the user on
             // the main screen.
             Assert.StartsWith("MainScreen", app.Run("tap notificationsList[0]").TrimStart());
+            // Nothing is written back in place of the missing list.
+            Assert.Empty(StoredMessages(app, "ana@example.com"));
         }
 
         [Fact]
@@ -197,6 +247,8 @@
             // The second account sees its own email and none of the first account's seeded
             // notifications.
             Assert.DoesNotContain("wants to meet you", screen);
+            // Logging out leaves the first account's stored list on the server untouched.
+            Assert.Equal(new[] { "Meeting_request" }, StoredMessages(app, "ana@example.com"));
         }
     }
 }
